The print layout size helpers GetWidthPixesByFont, GetHeightPixesByFont, GetPrnItemWidth and GetPrnItemHeight trust whatever item size and font size they are given. A font size of zero makes the height measurement throw, and a negative width, line count or font size makes the two formula helpers return a negative size, or a believable positive one when both values are negative. One bad layout value should not break a settings screen or a print layout. All four helpers should return 0 whenever the width, line count or font size is zero or negative. Results for positive values must stay as they are.

The four helpers answer the same question, how much room a layout item takes, but they react differently to a value that makes no sense. GetWidthPixesByFont and GetHeightPixesByFont build a string of repeated characters and measure it. GetPrnItemWidth and GetPrnItemHeight use a fixed point-to-millimetre formula. None of them looks at its arguments first, and an int that was never filled in is 0, so a font size of 0 is the most likely bad value to arrive.

The clearest failure is in GetHeightPixesByFont. It passes actFontNo straight to new Font("宋体", actFontNo), and GDI+ throws an ArgumentException for a size of zero or below. By then the Graphics g already exists, and since it is not created in a using statement, the exception leaves it to the finalizer. GetWidthPixesByFont measures with WPF at size actFontNo. I expect it to fail in a similar way, because WPF's FormattedText also refuses a non-positive em size, but that depends on the measuring helper it probably calls and still has to be checked.

The formula helpers do not throw, and that is harder to notice. GetPrnItemWidth(10, 9) gives 5 * 3.175 * 6.3 = 100.0125, and GetPrnItemWidth(-10, 9) gives -100.0125. GetPrnItemHeight(3, -9) gives -50.4825. If both arguments are negative the signs cancel, so GetPrnItemHeight(-3, -9) returns 50.4825, which looks like a valid height. A negative result is probably assigned to the size of a screen element later, and WPF rejects a negative Width or Height there, far from the bad value.

I want one rule for all four: if the width or line count, or the font size, is zero or negative, the item has no extent and the result is 0. The formulas already give 0 when either argument is exactly 0, so this extends an answer callers can get today instead of inventing a new one. With the rule in place, GetPrnItemWidth(-10, 9), GetPrnItemHeight(3, -9) and GetPrnItemHeight(-3, -9) all return 0, and GetHeightPixesByFont(3, 0) returns 0 instead of throwing.

I considered replacing a bad font size with a default such as 9. That would draw the item at a size nobody chose and hide the mistake, and nothing in these methods says what the default should be. Throwing a clearer exception would still let one bad item stop the whole layout. Clamping only the final result with Math.Max would miss the case where two negatives multiply to a positive, and it would come too late for the Font constructor. So the arguments have to be checked before any work starts.

The check belongs in one small private method, HasNoPrnItemExtent, which all four helpers call as their first statement. That keeps the condition identical for widths and line counts, and in GetHeightPixesByFont it means no Graphics is created for a bad font size. The comparison is <= 0 on both ints, so a count of 1 and a font size of 1 still go through the existing path. The public signatures do not change, so callers compile as before.

A few comments have to follow. The summary of GetWidthPixesByFont says that a width of 0 measures an empty string, which stops being true because that case now returns early. The other three summaries should mention the zero result as well. A short remark at the Font constructor is also useful, since it explains why the size is safe to pass at that point and why the early return must not be dropped.

Tests should pin both sides of the boundary. For the formula helpers, (10, 9) must still give 100.0125 for the width and (3, 9) must still give 50.4825 for the height, within a small tolerance. Zero and negative values in each argument, and negatives in both at once, must give exactly 0. For the measuring helpers, a font size of 0 and of -1 must return 0 without an exception, and a font size of 1 with one character must still return a positive size. I would avoid asserting exact pixel values there, because they depend on the installed fonts and, for GDI+, on the DPI.

@@ -63,12 +63,28 @@
         }
 
         /// <summary>
+        /// An item has no extent when its width or line count, or its font size, is zero or
+        /// negative. The four size helpers below return 0 in that case, so a bad layout value
+        /// neither reaches a font nor turns into a negative size.
+        /// </summary>
+        private static bool HasNoPrnItemExtent(int actItemCount, int actFontNo)
+        {
+            return actItemCount <= 0 || actFontNo <= 0;
+        }
+
+        /// <summary>
         /// Builds a string of actItemWidth copies of one wide CJK character and measures it in the
-        /// 宋体 font at size actFontNo. The weight is bold only when actBold is exactly 1. A width of
-        /// 0 measures an empty string, and the initial value of 1 is always overwritten.
+        /// 宋体 font at size actFontNo. The weight is bold only when actBold is exactly 1. A width
+        /// or font size of 0 or below returns 0 without measuring; otherwise the initial value of
+        /// 1 is always overwritten.
         /// </summary>
         public double GetWidthPixesByFont(int actItemWidth, int actFontNo, int actBold)
         {
+            if (HasNoPrnItemExtent(actItemWidth, actFontNo))
+            {
+                return 0;
+            }
+
             double actItemWidthPix = 1;
             string tmpStr = "";
             for (int i = 0; i < actItemWidth; i++)
@@ -91,10 +107,16 @@
 
         /// <summary>
         /// Measures with GDI+ through a Graphics made from a temporary WinForms panel's window
-        /// handle, and returns only the Height of the measured size.
+        /// handle, and returns only the Height of the measured size. A line count or font size of
+        /// 0 or below returns 0 before any GDI+ object is created.
         /// </summary>
         public double GetHeightPixesByFont(int actItemLines, int actFontNo)
         {
+            if (HasNoPrnItemExtent(actItemLines, actFontNo))
+            {
+                return 0;
+            }
+
             // 创建需要测量的文本  
             string strTestString = "";
             for (int i = 0; i < actItemLines; i++)
@@ -108,6 +130,7 @@
             Graphics g = Graphics.FromHwnd(_panelForReference.Handle);
 
             // 测量字符串.x,y就是我们想要的数据  
+            // Font 不接受小于等于 0 的字号，方法开头已排除这种情况
             Font font = new Font("宋体", actFontNo);
             SizeF calc_rect = g.MeasureString(strTestString, font);
             // 获取高度
@@ -122,10 +145,16 @@
         /// <summary>
         /// Turns the font size from points to millimetres (pt * 25.4 / 72), halves the item width
         /// and applies the 6.3 factor; e.g. width 10 at size 9 gives 3.175 mm per point-size, then
-        /// 5 * 3.175 * 6.3 = 100.0125.
+        /// 5 * 3.175 * 6.3 = 100.0125. A width or font size of 0 or below returns 0, never a
+        /// negative width.
         /// </summary>
         public double GetPrnItemWidth(int actItemWidth, int actFontNo)
         {
+            if (HasNoPrnItemExtent(actItemWidth, actFontNo))
+            {
+                return 0;
+            }
+
             double actItemWidthPix = 1;
 
             // 设定打印点阵大小
@@ -140,10 +169,16 @@
 
         /// <summary>
         /// Same point-to-millimetre step as GetPrnItemWidth but with a factor of 5.3 and no
-        /// halving; e.g. 3 lines at size 9 give 3 * 3.175 * 5.3 = 50.4825.
+        /// halving; e.g. 3 lines at size 9 give 3 * 3.175 * 5.3 = 50.4825. A line count or font
+        /// size of 0 or below returns 0, never a negative height.
         /// </summary>
         public double GetPrnItemHeight(int actItemLines, int actFontNo)
         {
+            if (HasNoPrnItemExtent(actItemLines, actFontNo))
+            {
+                return 0;
+            }
+
             double actItemLinesPix = 1;
 
             // 设定打印点阵大小
